The diagnostic output in this program is written in scattered, hand-repeated ways. Each intermediate value in the two `Double` methods is printed with its own copy of the "label: value in G17" format, so one of the three could easily drift to a different precision. `Main` mixes the system report, the FPU check with its bare 0x300 mask, and the actual calculation in one long block.

I'd like the tracing to have a single, consistent format. I'd also like `Main` to read as the short sequence of steps it really performs. The console output, its order and the behaviour when input is redirected must stay exactly as they are.

The program exists to show how a fixed 64-bit seed turns into a double and then into a value between LOW and HIGH, with enough context printed to compare runs across machines. Today that context is produced in three different styles. The two `Double` overloads each interpolate a label and a value with `:G17` by hand: "val", "unbounded" and "range". `Main` opens with four consecutive `Console.WriteLine` calls for OS and runtime details. It then queries `_controlfp(0, 0)` and prints the word and its rounding field, with the mask written as the literal 0x300 and explained only by a comment. Only after all that does it call the calculation and wait on `Console.ReadKey`.

The weakness is in the trace lines. The whole point of printing these intermediates is to see the exact bits that a double carries, which is why G17 is used. That guarantee currently rests on three separate format strings agreeing. Anyone who adds a fourth trace, or edits one of them, has to remember both the ": " separator and the G17 specifier. A plain `{value}` would quietly give the shortest round-trip form instead and make the traces inconsistent. I want one small helper, `WriteTrace(label, value)`, that owns the "label: value" shape and the G17 format. Each trace site then becomes a single call naming what is being traced.

For `Main`, I pull the hardware and runtime report into `PrintSystemInfo` and the control-word check into `PrintFpuState`. The body of `Main` is then two reporting calls, the calculation, the final print and `ReadKey`. I also give the 0x300 mask a name, `RoundingControlMask`. The comment about bits 8 and 9 moves to the constant rather than sitting beside a literal inside an interpolation hole. `_controlfp` is still called with zero for both arguments, so it only reads the word, and the comment saying so goes along with the call.

I considered folding the FPU lines into `WriteTrace` as well, but they print a `uint` in X8 hex, not a double in G17. Bending the helper to take a format would undo the point of fixing the format in one place. I also leave the final line alone on purpose. It prints `result` with the default format, not G17, and changing it would alter the output. For 7.5 the two forms agree, but for a value like 0.1 the default prints "0.1" while G17 prints "0.10000000000000001". Since nothing asks for different output, "final result" stays as it is. A loop over an array of the four system-info values would also remove the repeated `Console.WriteLine`. However, it boxes everything into `object` and reads worse than four named lines in a dedicated method, so I keep the lines and only move them.

Output order matters. The tests expect `Program.Main` to throw `InvalidOperationException`, which most likely comes from `Console.ReadKey` when input is redirected. `ReadKey` therefore has to stay last and must not end up inside any try/catch. The new helpers do not catch anything. `QueryHardwareInfo` keeps its own handling and still returns the first property or null. Since `Console.WriteLine` gets the same `object?` argument as before, a null result still prints an empty line. The sequence remains: OS caption, OS description, framework, architecture, FPU word, rounding field, the three traces, then the final result.

Take the range trace as an example. With LOW at 5 and HIGH at 10, `range` is 5. The current line prints "range: 5" because G17 of 5 is just "5". Through `WriteTrace("range", range)` it builds the same interpolated string and prints "range: 5". The "val" trace of the converted seed and the "unbounded" trace of the quotient likewise keep their labels and their 17-significant-digit form, so they match character for character.

On the FPU side, `currentControl & RoundingControlMask` is still a `uint` masked with 0x300 and formatted X8. For a control word whose bits 8 and 9 are clear, the rounding line reads "FPU rounding mode: 00000000" now and after the change. If either bit is set, the same value appears in both versions, because only the name of the constant differs.

Nothing outside the class has to change. `Double()`, `Double(double, double)`, `Main`, `RAND_START`, `LOW` and `HIGH` keep their names and signatures. The new members are private or class-internal statics, and the comments in `Double()` about rounding and G17 stay true because the helper still uses G17. A test worth adding would redirect standard output, call `Double(LOW, HIGH)`, and assert that the captured lines begin with "val: ", "unbounded: " and "range: 5" in that order. The existing test then still pins down that `Main` reaches `ReadKey` and throws.

@@ -11,6 +11,16 @@
     // _controlfp imports from msvcrt
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern uint _controlfp(uint newcw, uint mask);
+
+    // Bits 8 and 9 of the FPU control word hold the rounding-control field.
+    private const uint RoundingControlMask = 0x300;
+
+    // Every traced double is printed as "label: value" in G17, enough digits to reproduce
+    // the exact double, so traces taken on different machines can be compared directly.
+    private static void WriteTrace(string label, double value)
+    {
+        Console.WriteLine($"{label}: {value:G17}");
+    }
     
     public static double Double()
     {
@@ -19,7 +29,7 @@
         // value exactly.
         double val = RAND_START;
         
-        Console.WriteLine($"val: {val:G17}");
+        WriteTrace("val", val);
         // ulong.MaxValue also rounds, to 2^64, so the quotient is always below 1 for any
         // seed short of ulong.MaxValue; a seed that rounds up to 2^64 gives exactly 1.
         return val / ulong.MaxValue;
@@ -28,10 +38,10 @@
     public static double Double(double low, double high)
     {
         double unboundedResult = Double();
-        Console.WriteLine($"unbounded: {unboundedResult:G17}");
+        WriteTrace("unbounded", unboundedResult);
         
         double range = high - low;
-        Console.WriteLine($"range: {range:G17}");
+        WriteTrace("range", range);
         
         // With LOW 5 and HIGH 10, range is 5, so a fraction of 0.5 maps to 7.5.
         return unboundedResult * range + low;
@@ -39,18 +49,8 @@
     
     public static void Main()
     {
-        // Print system debug information
-        Console.WriteLine(QueryHardwareInfo("Win32_OperatingSystem", "Caption"));
-        Console.WriteLine(RuntimeInformation.OSDescription);
-        Console.WriteLine(RuntimeInformation.FrameworkDescription);
-        Console.WriteLine(RuntimeInformation.ProcessArchitecture);
-        
-        // Check FPU control word - showing current state
-        // Query current FPU control word without changing it (mask=0)
-        uint currentControl = _controlfp(0, 0);
-        Console.WriteLine($"FPU control word: {currentControl:X8}");
-        // Bits 8 and 9 (mask 0x300) hold the rounding-control field of the control word.
-        Console.WriteLine($"FPU rounding mode: {currentControl & 0x300:X8}");
+        PrintSystemInfo();
+        PrintFpuState();
         
         double result = Double(LOW, HIGH);
         Console.WriteLine($"final result: {result}");
@@ -58,6 +58,24 @@
         Console.ReadKey();
     }
     
+    // Print system debug information
+    static void PrintSystemInfo()
+    {
+        Console.WriteLine(QueryHardwareInfo("Win32_OperatingSystem", "Caption"));
+        Console.WriteLine(RuntimeInformation.OSDescription);
+        Console.WriteLine(RuntimeInformation.FrameworkDescription);
+        Console.WriteLine(RuntimeInformation.ProcessArchitecture);
+    }
+
+    // Check FPU control word - showing current state
+    static void PrintFpuState()
+    {
+        // Query current FPU control word without changing it (mask=0)
+        uint currentControl = _controlfp(0, 0);
+        Console.WriteLine($"FPU control word: {currentControl:X8}");
+        Console.WriteLine($"FPU rounding mode: {currentControl & RoundingControlMask:X8}");
+    }
+
     static object? QueryHardwareInfo(string wmiClass, string property)
     {
         try
